Lighting a second torch while the first torch's cutscene is still playing breaks both sequences. The earlier cutscene takes the camera back to the player and hands back control, damage and the balloon while the later one is still running. If the later torch is the third, both sequences can also open the candle doors. The player should stay frozen and protected until the cutscene of the most recently lit torch has finished, and the doors should be opened only once, by that torch. Lighting torches one at a time must behave exactly as it does now.

Each torch runs its own cutscene as a coroutine, but what the cutscene controls is shared: one player, one camera, one camera light, one balloon. When a torch is lit it sets GameOver to true and CanDamage to false, and at the end it puts both back, switches the camera light off and unfreezes the balloon. None of that asks whether another torch has started its own sequence in the meantime. The present code is right for one sequence at a time and wrong as soon as two overlap.

Overlap is realistic even though the player cannot move during the cutscene. Something other than the player, a projectile already in flight for instance, can probably still light a torch. Suppose one torch is lit at 0 s and another at 2 s, with no doors involved. By the comment on the return wait, the camera is back on the player about 10 s after lighting. So at about 10 s the first torch sets GameOver to false and CanDamage to true, while the second has about 2 s left and still has to fade out. The player can move and be hurt in the middle of a cutscene.

The door check has the same root. It compares TorchesLit with 3, and TorchesLit is static, so every running sequence reads the same number. If the first torch of that pair is the second of the set and the other is the third, the count is already 3 when the earlier sequence gets to the check, provided the third was lit before that moment. The later sequence then finds 3 as well, and both go through the doors. The comment just above the check warns against precisely this repeated animation, but the condition does not prevent it.

What is missing is a notion of which sequence is in charge. I want a private static reference to the torch lit most recently, assigned at the point where the player is frozen. Sequences follow the same timetable apart from the doors, and the doors belong to the last torch of the set, so the most recent one is also the one that finishes last. With that reference, the door condition becomes a count of 3 and this torch being the one in charge. In the example the earlier torch sees 3 but is no longer in charge, so it skips the doors, and the later one opens them.

A counter of running sequences is the obvious alternative, in the spirit of TorchesLit, but it is more fragile. If a torch is destroyed partway, its coroutine stops and the counter never comes back down, so every later torch would refuse to release the player. A reference has no such residue: the next torch to be lit simply takes over. It also needs no reset when a scene starts, because it is always assigned before any sequence compares against it.

The end of the sequence needs two checks. The first comes after the four-second wait, before the fade out: a torch that has been superseded stops there and leaves the camera where the newer sequence wants it. The second comes just before the release, because a torch can also catch fire during the fades. In that case the camera has already gone back to the player, which does no harm, but the light, the frozen player and the balloon must stay as the newer torch set them. Restoring smoothTime can stay outside the second check, since it belongs to the camera's return trip.

One limitation remains. If the torch in charge is destroyed mid-sequence, the player stays frozen, as happens today, unless another torch is lit afterwards. The comment at the freeze has to say this accurately, and the comments on the door check and the return wait need to mention the later torch too. OpenDoor and OpenDoorTemple read OpenChest on each torch, and TorchesLit is asserted to be 1 in the hero tests; I leave both of those members alone.

A test should light two torches about two seconds apart and check that GameOver is still true and CanDamage still false once the first sequence has run out, and that both flip only after the second ends. Another should make the later torch the third and check that the doors open once. A third should light a single torch and confirm that the release still comes at about 10 s, because with only one sequence both new checks hold and every step runs as before.

@@ -41,6 +41,10 @@
 	 [System.NonSerialized]
     public static int TorchesLit;
 	
+	// The torch that was lit most recently. Cutscenes can overlap, and only this torch may open
+	// the doors, bring the camera back and free the player
+	private static TorchLight cutsceneTorch;
+	
 	private GameObject lantern;
 	private GameObject lanternLight;
 	private GameObject lanternTarget;
@@ -249,9 +253,10 @@
 				
 				// Dont allow player to move
 				playerScript.GameOver = true;
-				// The player stays frozen until the end of the cutscene. If this object is
-				// destroyed or disabled mid-sequence, the coroutine stops and these flags stay
-				// set.
+				// The player stays frozen until the cutscene of the most recently lit torch ends,
+				// and from here on that is this torch. If it is destroyed or disabled mid-sequence,
+				// the coroutine stops and these flags stay set unless another torch is lit.
+				cutsceneTorch = this;
 				playerScript.CanDamage = false;
 			
 				// does the balloon exist?? If so do this code!
@@ -322,10 +327,11 @@
 				
 				// IMPORTANT - so the door / chest doesnt play animation lots of times!
 				
-				if(TorchesLit == 3)
+				if(TorchesLit == 3 && cutsceneTorch == this)
 				{
 					GameObject[] DoorControllers; 
-					// Only the torch whose sequence sees the count at 3 opens the doors. Matching
+					// An earlier torch still in its sequence can see the count at 3 too, so only
+					// the most recently lit torch opens the doors. Matching
 					// doors open one after another, each 1.5 s after the previous one, and the
 					// torch sound plays only before the first.
 					DoorControllers = GameObject.FindGameObjectsWithTag("Door");
@@ -351,9 +357,15 @@
 					}
 				}
 				
-				// With no doors, the camera returns to the player about 10 s after lighting.
+				// With no doors and no later torch, the camera returns to the player about 10 s
+				// after lighting.
 				yield return new WaitForSeconds(4);
 				
+				// A torch lit during this cutscene still needs the camera and the frozen player,
+				// so leave the way back to that torch
+				if(cutsceneTorch != this)
+					yield break;
+				
 				camMainScript.SendMessage("fadeOut");
 				
 				yield return new WaitForSeconds(0.5f);
@@ -366,15 +378,19 @@
 				
 				camMainScript.smoothTime = camSpeedTemp;
 			
-				camLight.light.enabled = false;
-				
-				MainCamera.enabled = true;
-				mainCamAudio.enabled = true;
-				playerScript.GameOver = false;
-				playerScript.CanDamage = true;
-				
-				if (BalloonScript)
-					BalloonScript.FreezeBalloon = false;
+				// Checked again, as another torch can be lit while the screen fades
+				if(cutsceneTorch == this)
+				{
+					camLight.light.enabled = false;
+					
+					MainCamera.enabled = true;
+					mainCamAudio.enabled = true;
+					playerScript.GameOver = false;
+					playerScript.CanDamage = true;
+					
+					if (BalloonScript)
+						BalloonScript.FreezeBalloon = false;
+				}
 			}
 			
 		}
